The episode-unlock popup always announces episode 1, whichever episode the player has just opened. The number saved in PlayerPrefs is the real one, but the title, the banner and the name used for sharing all come from a fixed value, so players are congratulated on the wrong episode and share the wrong name.

The popup should announce the episode that is saved. If it is shown again for another episode, only that episode's banner may be visible. An episode without a listed name should be shared by its number, not under another episode's title.

When the popup is enabled it does two things with an episode number, and they disagree. It stores EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber under "unlockedEpisode", and then it sets episodeToUnlock to the constant 1. The comment beside that assignment says it overwrites any inspector value before AfterFadeInAlpha reads it 0.3 s later, so the constant is what the delayed method works with.

Everything the player sees hangs on that field. The title key is built as "txt_Episode_" plus episodeToUnlock, ShareEpisodeId is copied from it, and the banner child is looked up as "Banner-" plus ShareEpisodeId. The share code switches on the same field to choose a name. With the constant in place, the branch that handles numbers above 8 cannot be reached through OnEnable alone, and the name falls through to the initial value, as the comment there openly admits.

Take a player who has just opened episode 3. Today PlayerPrefs receives 3, while the title key is "txt_Episode_1", the banner searched for is "Banner-1" and the share name is "Holiday Delight". Once the field holds the real number, the saved value is still 3, the key becomes "txt_Episode_3", the banner searched for is "Banner-3", and the switch receives 3 and not 1.

The right source for the number is the one already being saved. The key is called "unlockedEpisode", so the present code itself treats _currentEpisodeNumber as the episode that was unlocked. I read it once into episodeToUnlock and save that field, which means the stored value and the displayed value cannot drift apart again. The stored key and its value stay exactly as they are.

I considered simply dropping the constant and relying on the inspector value, since episodeToUnlock is public. That only moves the problem: a value set in the inspector is just as fixed as the 1. Nor can the number come from the trigger. LevelComplete sets the "EpisodeUnlock" preference to 1 and EpisodeScreenManager compares it with 1, so that preference is a flag and carries no episode. The field stays public, and because it is still read only after the delay, any code that assigns it right after the popup is enabled would still get its way.

Using the real number exposes something the constant has been hiding. The banner is switched on with SetActive(true), and nothing in that code switches off one that was turned on before. As long as the number is always 1 this does no harm, because the same child is activated each time. If the popup object is reused, first for episode 3 and then for episode 4, "Banner-3" would still be active when "Banner-4" comes on. The comment in OnEnable about duplicate handlers shows that re-enabling is an expected case, so I have to deal with it as part of this work.

I therefore keep a reference to the banner that was activated and switch it off at the start of the next showing. The alternative is to loop over every child whose name begins with "Banner-", but that would also touch banners this component never turned on, and it would need an assumption about how many exist. Remembering the single object is enough, and on the first showing the reference is null, so hiding does nothing.

I also thought about hiding the banner when the popup is disabled. The trouble is that a delayed call made with Invoke still runs after the object is deactivated, so a popup closed within 0.3 s could activate its banner after the cleanup. Cancelling the call would avoid that, but the same method ends with UnlockOrientation(false), and skipping it might leave the screen orientation in a different state. Clearing in OnEnable covers both the ordinary reuse and the late activation, and leaves the orientation call alone.

One narrower case remains: the popup is closed and reopened inside the 0.3 s window, so two delayed calls are pending. For an episode above 8 each call draws its own random number, and the two can differ. Showing a banner therefore starts by hiding the remembered one, which leaves only the last choice active. Picking the number and showing the banner belong together, so I put them in one small method and give hiding its own, because OnEnable needs it too.

Episode 12 is a good check of the upper range. At present it gives the title key "txt_Episode_1" and "Banner-1". With the real number the title key is "txt_Episode_12", and since 12 is greater than 8, ShareEpisodeId becomes a random value from 2 to 7, because the integer form of Random.Range excludes the upper bound of 8. I leave that substitution as it is; it looks deliberate, and the share image follows the same number according to its comment.

The name used for sharing needs a proper fallback as well. Its initial value, "Holiday Delight", is a concrete episode title, probably that of episode 2, and any number with no case inherits it. The cases end at 20, so episode 21 would be shared as "Holiday Delight". With a default case it becomes "episode 21", which should read naturally within the shared sentence. A popup whose number really is 1 changes in the same way, to "episode 1". Since every path through the switch then assigns the variable, it no longer needs an initial value.

A test should enable the popup with the current episode set to 3 and, after the delay, check the saved number, the title key and the active banner. It should then disable it, enable it again with 4, and confirm that only the fourth banner is active. Episode 12 should give a banner number from 2 to 7, and 21 should give the name "episode 21". What still has to be checked is that _currentEpisodeNumber already points at the new episode when the popup is enabled, and that title texts exist for all the numbers it can take.

@@ -5,7 +5,9 @@
  * or spawns a login screen and waits for the login event, which re-enters ShareDialogCalled.
  * isLoginCalled carries across that round trip so the share callback knows how many back steps to
  * take. The login event is subscribed in OnEnable and removed in OnDisable, which also hands
- * control back to EpisodeScreenManager.
+ * control back to EpisodeScreenManager. The episode number read in OnEnable decides the title, the
+ * banner and the name used for sharing. A banner left on by an earlier showing is switched off in
+ * OnEnable as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,14 @@
 
     private Image thisCanvasGroup;
     private bool isShareButtonClick;
+    /// <summary>
+    /// Episode the popup announces. OnEnable sets it to the episode that was just unlocked.
+    /// </summary>
     public int episodeToUnlock;
+    /// <summary>
+    /// Banner switched on by the latest showing, or null if none has been switched on.
+    /// </summary>
+    private GameObject shownBanner;
     /// <summary>
     /// Episode number whose banner and share image are used; for episodes above 8 it is replaced by
     /// a random value from 2 to 7.
@@ -39,10 +48,14 @@
         // Paired with the removal in OnDisable, so re-enabling the popup does not stack duplicate
         // handlers.
         FacebookHelper.OnFBLoginResponse += HandleOnFBLoginResponse;
-        PlayerPrefs.SetInt("unlockedEpisode", EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber);
-
-        // Overwrites any inspector value before AfterFadeInAlpha reads it 0.3 s later.
-        episodeToUnlock = 1;
+        // The saved number and the announced one are the same. This overwrites any inspector value
+        // before AfterFadeInAlpha reads it 0.3 s later.
+        episodeToUnlock = EpisodeScreenManager.instance.EpisodeData._currentEpisodeNumber;
+        PlayerPrefs.SetInt("unlockedEpisode", episodeToUnlock);
+
+        // The popup may have been shown before for another episode. This is done here and not in
+        // OnDisable because a pending AfterFadeInAlpha still runs after the popup is disabled.
+        HideEpisodeBanner();
         
         Invoke("AfterFadeInAlpha", 0.3f);
 		
@@ -60,6 +73,20 @@
         Text EpisodeUnlocklable =  this.transform.Find("MainContent/Top-Panel/Text").GetComponent<Text>();
         string episodeText = "txt_Episode_" + episodeToUnlock;
         EpisodeUnlocklable.setTextWithID(episodeText);
+        ShowEpisodeBanner();
+        OrientationDetector.instance.UnlockOrientation(false);
+    }
+
+    /// <summary>
+    /// Picks ShareEpisodeId for the unlocked episode and switches on its banner, remembering it so
+    /// that a later showing can switch it off.
+    /// </summary>
+    private void ShowEpisodeBanner()
+    {
+        // If the popup is reopened within 0.3 s, two delayed calls are pending and each may pick a
+        // different random banner; only the last one stays on.
+        HideEpisodeBanner();
+
         ShareEpisodeId = episodeToUnlock;
         // Random.Range on ints excludes its upper bound, so episode 12, for example, gets a banner
         // from 2 to 7.
@@ -69,11 +96,24 @@
         }
         // Transform.Find returns null for a missing child, so an absent banner is skipped rather
         // than throwing.
-        if (this.transform.Find("MainContent/Content/Banner-" + ShareEpisodeId))
-        {
-            this.transform.Find("MainContent/Content/Banner-" + ShareEpisodeId).gameObject.SetActive(true);
-        }
-        OrientationDetector.instance.UnlockOrientation(false);
+        Transform banner = this.transform.Find("MainContent/Content/Banner-" + ShareEpisodeId);
+        if (banner)
+        {
+            shownBanner = banner.gameObject;
+            shownBanner.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the banner left on by an earlier showing, if there is one.
+    /// </summary>
+    private void HideEpisodeBanner()
+    {
+        if (shownBanner)
+        {
+            shownBanner.SetActive(false);
+            shownBanner = null;
+        }
     }
 
 	public void OnshareButtonPressed (Button clickedButton)
@@ -115,9 +155,7 @@
         // still not logged in, the login round trip is dropped by clearing the flag.
         if (FacebookHelper.instance.isUserLoggedIn())
         {
-            // This initial value stays as the name when episodeToUnlock matches no case, as
-            // happens with the value 1 set in OnEnable.
-            string episodeName = "Holiday Delight";
+            string episodeName;
             switch (episodeToUnlock)
             {
                 case 2:
@@ -180,6 +218,12 @@
                     break;
                 case 20:
                     { episodeName = "Snowlake Surprise"; }
+                    break;
+
+                // An episode without a listed name is shared by its number, so it never borrows
+                // the name of another episode.
+                default:
+                    { episodeName = "episode " + episodeToUnlock; }
                     break;
             }
 
